The start-of-game tests each pin one value per behaviour, so the boundaries around them go unchecked. Nobody tests that a name of exactly three characters is accepted, that five asteroids do not yet end phase 0, or that six fill all six places. Other gaps: a waiting grass asteroid greening only the first landing, commas at the thousand boundary, opening only one shop, staying offline without a reload, repeated keypad presses, and a lone half calm gap running down. The suite should cover these edges so that off-by-one slips in the game's start show up.

The test class covers the space game's start in broad strokes. Almost every case pins one point, not a boundary. The welcome test types "Al", sees "Min 3 Characters" and no saved name, then types "Alice" and sees it saved and greeted. The name between those two, exactly three characters, is never tried. An off-by-one in the length check, such as `> 3` where `>= 3` is meant, would pass the whole suite. So I want a case that types "Bob", enters, waits two seconds like the existing case, and expects `PLAYER_NAME="Bob"` and "Welcome Bob" from the same `Text` helper.

The tutorial case taps `Asteroid_1` to `Asteroid_6` in one loop and then expects "Faza hry=1". That shows six asteroids are enough, but not that six are needed. A phase switch that fires on the fifth landing, or on any landing, would look the same. I split the loop: tap five, run 60 frames, check that the phase is not yet 1, then tap `Asteroid_6` and let the existing 60 frames and assertion follow. I check "does not end with Faza hry=1" rather than "=0". The prefs command may print "(none)" for a key the game has not written yet, and I do not want to depend on that. The rest of the case stays as it is.

The same six taps also raise a question about where the asteroids go. `AsteroidsFallAndPay` finds one filled place among indices 0 to 5 with `Single`, so it only proves that one asteroid lands in some place. A separate case taps all six after entering the game and waiting six seconds, the same preamble the tutorial case uses. It then checks with `Assert.All` that every index from 0 to 5 holds "Asteroid,,in,,0,0". That catches two asteroids landing on one place, or a sixth that misses the world.

The grass case says the waiting grass asteroid greens "the first one that lands". The assertion only uses `Contains` over the six places, so a grass asteroid that greened every later landing would also pass. I add a case that taps `Trava_1`, lets it wait, lands `Asteroid_1`, then lands `Asteroid_2`, running 60 frames after each tap as the existing case does. It collects the six place strings and counts exactly one "Nature,N,in,ccN,0,1000" and exactly one bare "Asteroid,,in,,0,0". Under correct behaviour the first landing becomes Nature and the second stays an asteroid, so the counts are 1 and 1. A grass asteroid that stayed attached would give 2 and 0. I am assuming `Asteroid_2` is in the scene from the start like `Asteroid_1`. That is probably so, since the tutorial case taps it without any extra spawning step beyond the wait, but it still has to be checked when the test runs.

For the HUD, the existing case sets SCORE to 1234567 and expects "1,234,567". That shows the grouping works for a seven-digit number. It does not show where the first comma appears. A formatter that always adds a comma, or starts one group late, could still produce the right text for that value. A theory with three inline rows pins the edges: 999 must show "999" with no comma, 1000 must show "1,000", and 1000000 must show "1,000,000". Each row seeds SCORE, calls `host.Start()` as the existing case does, and looks for the quoted text in `show SCORE_txt`. I use `[Theory]` with `[InlineData]` from the same Xunit namespace the file already imports, so no new using is needed.

Next to it, the middle shop's marker is only tested turning on after `BM_MANAGER.NEW_ITEM_IN_MIDDLE_SHOP` is set to true. A marker that is simply always on would pass. I add the mirror case: set the flag to false explicitly, wait one second, and expect `B3` under `button_koleso` to be disabled. The flag is static and the previous case leaves it true. Setting it here keeps the new case independent of test order instead of relying on the host to reset it.

The shop-marker case opens both the left shop and the bazaar before checking that both markers are off. So it cannot tell whether each shop clears its own marker or one opening clears both. A case that sets phase 10, waits, taps only `button_shop_lavy`, waits again, and expects the `Markers()` helper to return `{ false, true }` separates the two. I reuse the file's static `Markers` helper unchanged and place the new case just before it, after the case it extends.

The internet case goes offline, checks that `reconnecting_counter` reaches 2 after 320 frames, then goes online and sees the scene reload. It never shows that being offline alone keeps the scene. A gate that reloaded on every reconnect attempt would pass as long as it also reloaded on the way back. The new case grabs `SCORE_txt` before going offline. It runs the same 320 frames and the same counter assertion, then runs another 320 frames still offline and asserts the old object is still alive. I considered also asserting that the counter passes 2. I do not know whether the counter is capped, so I leave that out rather than guess.

The developer-keys case presses `Keypad1` once and sees `player_UPGRADES_0=1`. The comment calls these keys counters, and one press cannot tell a counter from a key that just sets 1. Pressing `Keypad1` twice and expecting `player_UPGRADES_0=2` tells them apart. If upgrades turn out to be capped at one level this would need revisiting, but a counter is what the comment describes.

The calm case calls the half gap twice and checks that `GLOBAL_KLUD_TIMER` equals half of `GLOBAL_KLUD_TIMER_ROZOSTUP`. It then starts a full gap and counts it down. A lone half gap is never counted down. I add a case that calls `VYTVOR_POLOVICNY_KLUD_NACHVYLKU` once and expects the timer at `ROZOSTUP / 2`. It also expects `JE_KLUD()` false right away, then false after `GLOBAL_KLUD_TIMER - 1` frames, and true after one more. With a ROZOSTUP of, say, 600, the timer reads 300, 299 frames leave it not calm, and the 300th frame makes it calm. That matches how the full gap is already tested, one frame per tick.

The first-value check for a single half gap follows from the existing case. Two calls give exactly half, and the comment says they do not stack past half, so one call should land on the same value. If a single call gave something else, the existing comment would already be misleading, and the new case would show it.

Every new case builds its own host with `TestHost.Start(new StringWriter())`. They use only commands the file already sends: type, tap, tapobj, wait, frames, prefs, show, key, offline. No existing assertion is dropped or loosened. The tutorial case only gains an intermediate check. I keep the file's style throughout: tabs, a one- or two-line comment above each case in the same plain voice, `Host host` as the local, and the static helpers reused as they are. The class comment at the top still lists the same areas, so it stays true.

@@ -25,6 +25,18 @@
 		Assert.EndsWith("=10", host.Run("prefs first welcome"));
 	}
 
+	// Three characters are the least a name may have: such a name is saved and greeted like a longer one.
+	[Fact]
+	public void WelcomeTakesANameOfExactlyThreeCharacters()
+	{
+		Host host = TestHost.Start(new StringWriter());
+		host.Run("type Bob");
+		host.Run("tap button_enter_the_game on button_enter_the_game");
+		host.Run("wait 2");
+		Assert.EndsWith("PLAYER_NAME=\"Bob\"", host.Run("prefs PLAYER_NAME"));
+		Assert.Equal("Welcome Bob", Text("notification_player_enter", "text"));
+	}
+
 	// Six landed asteroids end phase 0, three Nature parts phase 1; a hint that stops the time is closed by its
 	// tap, which gives the time back.
 	[Fact]
@@ -34,7 +46,10 @@
 		host.Run("type Alice");
 		host.Run("tap button_enter_the_game on button_enter_the_game");
 		host.Run("wait 6");
-		for (int i = 1; i <= 6; i++) host.Run("tapobj Asteroid_" + i);
+		for (int i = 1; i <= 5; i++) host.Run("tapobj Asteroid_" + i);
+		host.Run("frames 60");
+		Assert.False(host.Run("prefs Faza hry").EndsWith("Faza hry=1"));
+		host.Run("tapobj Asteroid_6");
 		host.Run("frames 60");
 		Assert.EndsWith("Faza hry=1", host.Run("prefs Faza hry"));
 		host.Run("tap tutorial item close");
@@ -132,6 +147,19 @@
 		Assert.Equal("SCORE=2500\nSCORE_DIAMONDS=25", host.Run("prefs SCORE SCORE_DIAMONDS").Substring("prefs SCORE SCORE_DIAMONDS: ".Length));
 	}
 
+	// Six asteroids tapped land in the six places of the world, each as a bare asteroid part.
+	[Fact]
+	public void SixAsteroidsFillTheSixPlaces()
+	{
+		Host host = TestHost.Start(new StringWriter());
+		host.Run("type Alice");
+		host.Run("tap button_enter_the_game on button_enter_the_game");
+		host.Run("wait 6");
+		for (int i = 1; i <= 6; i++) host.Run("tapobj Asteroid_" + i);
+		host.Run("frames 60");
+		Assert.All(Enumerable.Range(0, 6), i => Assert.Equal("Asteroid,,in,,0,0", PlayerPrefs.GetString("player_world_0_index_" + i)));
+	}
+
 	// A grass asteroid tapped before any asteroid has landed waits over the world and greens the first one that lands.
 	[Fact]
 	public void GrassAsteroidWaitsForAnAsteroidToLand()
@@ -143,6 +171,22 @@
 		host.Run("tapobj Asteroid_1");
 		host.Run("frames 60");
 		Assert.Contains("Nature,N,in,ccN,0,1000", Enumerable.Range(0, 6).Select(i => PlayerPrefs.GetString("player_world_0_index_" + i)));
+	}
+
+	// A waiting grass asteroid greens only the first asteroid that lands; the next one lands bare.
+	[Fact]
+	public void GrassAsteroidGreensOnlyTheFirstAsteroidToLand()
+	{
+		Host host = TestHost.Start(new StringWriter());
+		host.Run("tapobj Trava_1");
+		host.Run("frames 60");
+		host.Run("tapobj Asteroid_1");
+		host.Run("frames 60");
+		host.Run("tapobj Asteroid_2");
+		host.Run("frames 60");
+		string[] places = Enumerable.Range(0, 6).Select(i => PlayerPrefs.GetString("player_world_0_index_" + i)).ToArray();
+		Assert.Equal(1, places.Count(p => p == "Nature,N,in,ccN,0,1000"));
+		Assert.Equal(1, places.Count(p => p == "Asteroid,,in,,0,0"));
 	}
 
 	// The saved score is shown with commas, the spins counter shows the new game's spins, a shop's new-item
@@ -163,6 +207,29 @@
 		Assert.EndsWith("SCORE=1234600", host.Run("prefs SCORE"));
 	}
 
+	// Commas come in at the thousands only, and after every three digits from there.
+	[Theory]
+	[InlineData(999, "999")]
+	[InlineData(1000, "1,000")]
+	[InlineData(1000000, "1,000,000")]
+	public void HudPutsCommasBetweenThousands(int score, string shown)
+	{
+		Host host = TestHost.Start(new StringWriter());
+		PlayerPrefs.SetInt("SCORE", score);
+		host.Start();
+		Assert.Contains("text \"" + shown + "\"", host.Run("show SCORE_txt"));
+	}
+
+	// Without a new item the middle shop's marker stays off.
+	[Fact]
+	public void MiddleShopMarkerStaysOffWithoutANewItem()
+	{
+		Host host = TestHost.Start(new StringWriter());
+		BM_MANAGER.NEW_ITEM_IN_MIDDLE_SHOP = false;
+		host.Run("wait 1");
+		Assert.False(GameObject.Find("button_koleso").transform.Find("B3").GetComponent<SpriteRenderer>().enabled);
+	}
+
 	// Missions and bazaar goods that come in light their shops' markers; opening a shop takes its marker off until
 	// the next comes in.
 	[Fact]
@@ -179,6 +246,18 @@
 		host.Run("tap posun cas 1 hod");
 		host.Run("wait 1");
 		Assert.True(Markers()[1]);
+	}
+
+	// Opening one shop takes off only its own marker; the other shop's stays lit.
+	[Fact]
+	public void OpeningOneShopLeavesTheOtherMarkerOn()
+	{
+		Host host = TestHost.Start(new StringWriter());
+		PlayerPrefs.SetInt("Faza hry", 10);
+		host.Run("wait 1");
+		host.Run("tap button_shop_lavy");
+		host.Run("wait 1");
+		Assert.Equal(new[] { false, true }, Markers());
 	}
 
 	static bool[] Markers() { return new[] { "button_shop_lavy", "button_shop" }.Select(b => GameObject.Find(b).transform.Find("B3").GetComponent<SpriteRenderer>().enabled).ToArray(); }
@@ -197,6 +276,19 @@
 		Assert.False(score);
 		Assert.Equal(1, EngineHost.LoadedScene);
 		Assert.EndsWith("reconnecting_counter=0", host.Run("prefs reconnecting_counter"));
+	}
+
+	// While the internet stays off, the scene is not loaded again.
+	[Fact]
+	public void StayingOfflineKeepsTheScene()
+	{
+		Host host = TestHost.Start(new StringWriter());
+		GameObject score = GameObject.Find("SCORE_txt");
+		host.Run("offline");
+		host.Run("frames 320");
+		Assert.EndsWith("reconnecting_counter=2", host.Run("prefs reconnecting_counter"));
+		host.Run("frames 320");
+		Assert.True(score);
 	}
 
 	// Keypad counters, K, and F2's preset save that loads the game again.
@@ -216,6 +308,16 @@
 		Assert.Null(GameObject.Find("Trava_1"));
 	}
 
+	// Each press of Keypad1 adds one to the first upgrade.
+	[Fact]
+	public void Keypad1CountsEveryPress()
+	{
+		Host host = TestHost.Start(new StringWriter());
+		host.Run("key Keypad1");
+		host.Run("key Keypad1");
+		Assert.EndsWith("player_UPGRADES_0=2", host.Run("prefs player_UPGRADES_0"));
+	}
+
 	// A full calm gap lasts ROZOSTUP ticks; half gaps don't stack past half of it.
 	[Fact]
 	public void CalmRunsDownAndHalfGapsDontStack()
@@ -230,4 +332,18 @@
 		host.Run("frames 1");
 		Assert.True(GameEngine.JE_KLUD());
 	}
+
+	// A half gap on its own runs down in half of ROZOSTUP ticks.
+	[Fact]
+	public void HalfCalmRunsDownInHalfTheTicks()
+	{
+		Host host = TestHost.Start(new StringWriter());
+		GameEngine.VYTVOR_POLOVICNY_KLUD_NACHVYLKU();
+		Assert.Equal(GameEngine.GLOBAL_KLUD_TIMER_ROZOSTUP / 2, GameEngine.GLOBAL_KLUD_TIMER);
+		Assert.False(GameEngine.JE_KLUD());
+		host.Run("frames " + (int)(GameEngine.GLOBAL_KLUD_TIMER - 1));
+		Assert.False(GameEngine.JE_KLUD());
+		host.Run("frames 1");
+		Assert.True(GameEngine.JE_KLUD());
+	}
 }
